Sending a message to another window currently has two modes: wait for as long as the window takes, or queue the message and learn nothing back. If the target has stopped responding, the waiting form holds the calling thread with it, which is bad on a UI thread. Callers need a way to send a message, receive the window's full pointer-sized answer, and stop waiting after a time they choose, with a say in how the wait behaves. They must be able to tell an expired wait from any other failure. Existing calls must behave exactly as they do today.

The message functions offer two extremes. SendMessage waits until the target window has processed the message, as its own comment says, and PostMessage only queues it. Nothing lies between them: a caller who wants the window's answer has to accept an unbounded wait, and a caller who cannot accept that wait has to give up the answer.

The trouble starts when the target belongs to another thread or process. If that thread is stuck, SendMessage does not return until it recovers, and the calling thread is stuck as well. This program already sends messages through SendMessage to window handles, and it looks up windows such as one of class "SysPager" that probably belong to the shell, so the other side is not always under its control.

Windows has a function for exactly this, SendMessageTimeout in user32, so I declare it beside the other two. The alternative that needs no new import is to run SendMessage on a worker thread and give up waiting for it. That leaves a blocked thread behind every time a window hangs, and it puts logic into a class of bare imports. Checking the window's health first and then calling SendMessage is no better, since the window can hang between the two calls.

The flags decide how the wait behaves, so they deserve names instead of raw numbers at each call. I add an enum with four values: Normal is 0, Block is 1, AbortIfHung is 2 and NoTimeoutIfNotHung is 8. The last one deserves care, because it lifts the limit while the target is still handling messages; a caller who sets it no longer has a strict upper bound. The comment on the import has to say so, or the promise of a bounded wait reads as unconditional.

The return value is the other trap. SendMessage returns the window's own answer, while SendMessageTimeout returns zero for failure or timeout and delivers the answer through an out parameter. Zero alone does not say which of the two happened, and the distinction comes from the last Win32 error. So this import sets SetLastError, and I add ERROR_TIMEOUT, 1460, as an int because that is what Marshal.GetLastWin32Error returns. The file header currently states that none of the imports sets SetLastError, which stops being true, so I reword it to name the one exception and the reason. The other imports keep their attributes; turning it on for them as well is a separate decision that nothing here needs.

For the parameter types I follow the native signature instead of the neighbours. SendMessage and PostMessage take wParam and lParam as int, and SendMessage returns int, so a pointer-sized value does not fit through them in a 64-bit process. The new import takes both as IntPtr and gives the result as IntPtr. The message is a uint, which is also what RegisterWindowMessage returns, so a registered id goes straight in without a cast. The price is that a caller holding an int message has to cast it, which I find acceptable. I add a sentence about this to the comment on RegisterWindowMessage, since that is where someone obtains such an id.

Take a window on another thread that sleeps for ten seconds inside its handler. Today SendMessage(hWnd, msg, 0, 0) holds the caller for about those ten seconds. With the new import, Normal and a timeout of 1000, the call comes back after roughly one second with IntPtr.Zero, and the last error is 1460. Now take a responsive window that answers 0x100000001 in a 64-bit process. SendMessage yields 1, because its int return keeps only the low half, while the new call returns non-zero and lpdwResult holds the whole value.

A few edge cases belong in the comment. When the window belongs to the calling thread, Windows calls its procedure directly and ignores the timeout, so the import offers no protection there. A legitimate answer of zero is not a failure, so callers must look at the return value first and read lpdwResult only when that is non-zero. A timeout also does not interrupt a handler that has already begun, so callers should not treat it as proof that the message had no effect.

Existing callers are unaffected. I leave the SendMessage and PostMessage signatures alone, and because the new function has its own name, it cannot disturb overload resolution for calls that pass literal zeros. Only the comment above the pair changes, to point out that the wait is unlimited and where to find the limited one. Moving any current SendMessage call over is a later choice for that caller, who has to pick a sensible time.

A test needs a real window on a second thread. It should pin down three things: a prompt handler gives a non-zero return and its exact answer, including zero and, in a 64-bit process, a value wider than 32 bits; a sleeping handler gives IntPtr.Zero and ERROR_TIMEOUT well before it wakes; and an invalid handle gives IntPtr.Zero with an error other than ERROR_TIMEOUT.

@@ -1,9 +1,10 @@
 /*
  * Declares the Win32 user32, shell32 and kernel32 functions and the structures they exchange, for
  * finding and activating windows, sending messages, shell file operations and process memory. The
- * structures are laid out sequentially to match their native counterparts field by field. None of
- * the imports sets SetLastError, so Marshal.GetLastWin32Error does not report their errors.
- * Callers check the return values themselves.
+ * structures are laid out sequentially to match their native counterparts field by field. Only
+ * SendMessageTimeout sets SetLastError, because its return value alone does not tell a timeout
+ * from another failure. For all other imports Marshal.GetLastWin32Error does not report their
+ * errors. Callers check the return values themselves.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +16,11 @@
     /// </summary>
     public static class NativeMethods
     {
+        /// <summary>
+        /// The value of Marshal.GetLastWin32Error after SendMessageTimeout gave up waiting.
+        /// </summary>
+        public const int ERROR_TIMEOUT = 1460;
+
         /// <summary>
         /// Right and Bottom are exclusive edges. From GetClientRect, Left and Top are 0, so Right
         /// and Bottom give the client width and height.
@@ -62,6 +68,30 @@
             public string lpszProgressTitle;
         }
 
+        /// <summary>
+        /// How SendMessageTimeout waits for the target window. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum SendMessageTimeoutFlags : uint
+        {
+            /// <summary>
+            /// The calling thread can still process other requests while it waits.
+            /// </summary>
+            Normal = 0x0000,
+            /// <summary>
+            /// The calling thread processes no other requests until the call returns.
+            /// </summary>
+            Block = 0x0001,
+            /// <summary>
+            /// Returns without using up the timeout when the target thread appears to hang.
+            /// </summary>
+            AbortIfHung = 0x0002,
+            /// <summary>
+            /// Does not enforce the timeout as long as the target thread is processing messages.
+            /// </summary>
+            NoTimeoutIfNotHung = 0x0008
+        }
+
         [DllImport("user32.dll", CharSet = CharSet.Unicode)]
         public static extern IntPtr FindWindow(string lpClassName, string lpWindowName);
 
@@ -107,8 +137,9 @@
         public static extern bool GetClientRect(IntPtr hWnd, out RECT lpRect);
 
         /// <summary>
-        /// SendMessage waits until the target window has processed the message, while PostMessage
-        /// only queues it. Both take wParam and lParam as 32-bit ints here.
+        /// SendMessage waits until the target window has processed the message, however long that
+        /// takes, while PostMessage only queues it. Both take wParam and lParam as 32-bit ints
+        /// here. SendMessageTimeout limits the wait and takes pointer-sized values.
         /// </summary>
         [DllImport("user32.dll")]
         public static extern int SendMessage(IntPtr hWnd, int msg, int wParam, int lParam);
@@ -116,12 +147,23 @@
         [DllImport("user32.dll")]
         public static extern bool PostMessage(IntPtr hWnd, int msg, int wParam, int lParam);
 
+        /// <summary>
+        /// Waits at most uTimeout milliseconds, unless NoTimeoutIfNotHung is set or the window
+        /// belongs to the calling thread, where the timeout is ignored. Returns zero on failure or
+        /// timeout, and Marshal.GetLastWin32Error is ERROR_TIMEOUT for a timeout. The window's
+        /// answer is in lpdwResult and is only meaningful when the return value is non-zero. A
+        /// timeout does not stop a target that has already begun to process the message.
+        /// </summary>
+        [DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        public static extern IntPtr SendMessageTimeout(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam, SendMessageTimeoutFlags fuFlags, uint uTimeout, out IntPtr lpdwResult);
+
         [DllImport("user32.dll")]
         public static extern bool GetCursorPos(ref Win32Point pt);
 
         /// <summary>
         /// Registering the same string returns the same message id everywhere in the session, which
-        /// lets separate processes agree on a message.
+        /// lets separate processes agree on a message. SendMessageTimeout takes the id as returned,
+        /// while SendMessage and PostMessage need it cast to int.
         /// </summary>
         [DllImport("user32.dll", CharSet = CharSet.Unicode)]
         public static extern uint RegisterWindowMessage(string lpString);
